The tap button only ever reports a release for touch pointers 0 to 2. When it is pressed with a mouse, as in the editor or on a desktop build, the down callback fires but the up callback never does. Whatever the HUD starts on press therefore stays stuck, and the button cannot be tested with a mouse. Mouse presses should get a matching release callback when that mouse button is let go, with each button handled on its own. There should also be an inspector switch to keep today's touch-only behaviour where mouse releases are not wanted.

Today `TapDown` reads the `pointerId` from the `PointerEventData`. It marks a slot in `_touchIdArray` only when the id is from 0 up to but not including `ACCEPT_FINGER`, which is 3. Every press fires `_downCB` regardless. `Update` then walks those three slots. For each slot holding 1, it looks for a touch whose `fingerId` equals the slot index and calls `TapUp` when that touch has ended or been cancelled, or when no such touch exists. `TapUp` fires `_upCB` and frees the slot. The comment above the range check already admits the gap: negative mouse ids fire the down callback but are never tracked, so they never fire the up callback.

In practice that means a mouse click is half an event. The HUD wires `OnTapButtonPointerUp` and `OnTapButtonPointerDown` through `SetCallback`. A left click gives pointer id -1, so the HUD probably sees a press and then nothing, and any "held" state it keeps on press never ends. That makes the button awkward to work with in the editor, which is where most iteration happens.

Mouse pointers in the event system use -1 for the left button, -2 for the right and -3 for the middle. That maps onto a button index by negating the id and subtracting one, giving 0, 1 and 2, which are the indices `Input.GetMouseButton` takes. I'll add a `MOUSE_BUTTONS` constant of 3 and a `bool` array `_mouseHeldArray` of that size, created in `Start` next to `_touchIdArray`. In `TapDown`, an `else if` branch after the touch range check marks the matching entry when the id is negative and its negation is at most `MOUSE_BUTTONS`. In `Update`, after the touch loop, a second loop checks every held button. Once `Input.GetMouseButton(b)` reports it is no longer down, it calls a new private `MouseUp(b)`, which fires `_upCB` and clears the flag. This mirrors the touch path exactly: one up per tracked press.

I considered folding the mouse into `_touchIdArray` by shifting ids into extra slots. That would tangle two different sources. The touch loop matches slots to `fingerId` from `Input.GetTouch`, which means nothing for a mouse. The raycast shut-off in `TapDown` also counts free slots to decide when "all fingers" are down, so mouse slots would skew that count. A separate array leaves the touch bookkeeping and the `isAllTouch` logic untouched, and it keeps the mouse out of the raycast decision. That is right, since a single mouse cannot press the same button twice at once.

I could also watch for `Input.GetMouseButtonUp` instead of polling `GetMouseButton`. But an up-edge missed in some frame, for example while the object is inactive, would leave the flag set forever. Checking the held state means the release is caught on the first frame the button is seen up, whichever frame that is. The touch path takes the same view: a slot with no matching touch counts as released.

The option is a public `TrackMouse` field, defaulting to true, so it shows in the inspector. With it off, `TapDown` never sets a mouse flag. Mouse presses then behave exactly as today: the down callback fires and no up follows. The `Update` loop deliberately does not test `TrackMouse`. If the switch is turned off while a button is held, the press that was already tracked still gets its release, and no flag is left dangling. Since flags are only ever set while the switch is on, an unconditional `Update` loop costs three array reads per frame and nothing more.

For a worked example, take a left click on the button. Under the present lines, pointer id -1 fails the `>= 0` test and nothing is recorded. `_downCB` fires, and `Update` never touches the mouse, so `_upCB` never fires. Under the new lines, -1 goes to the `else if`: -(-1) is 1, which is within 3, so `_mouseHeldArray[0]` becomes true and `_downCB` fires. On the first frame where `Input.GetMouseButton(0)` is false, `MouseUp(0)` fires `_upCB` once and clears the entry. A touch with pointer id 1 takes the first branch as before, so the touch flow is unchanged for every id from 0 to 2.

Other edge cases: a pointer id of -4 or lower, if an input module ever produced one, fails the `<= MOUSE_BUTTONS` test and stays untracked, as now. Pointer ids of 3 and up are still only fired down, as the comment says. Pressing with left and right on the button one after the other sets two flags, and each release fires its own up, just as two fingers do. `raycastTarget` is never touched by the mouse path. The mouse also can't trigger the `isAllTouch` shut-off, because the loop only inspects `_touchIdArray`.

There is a question of frame order between the event system and this `Update`. If `Update` runs after the press is handled in the same frame, the button still reads as down, so no early release fires. If it runs before, the flag isn't set yet and is checked next frame. A press and release inside a single frame could fire the up a frame late, but never be lost. On touch devices the input modules report touches by finger id, so the mouse branch should probably never be reached there. That is worth confirming on a device build with mouse simulation left on.

The comment above the range check in `TapDown` becomes false about mouse ids, so I'll reword it. It should still say that ids of 3 or more only fire down, and add that mouse ids -1 to -3 are tracked per button when `TrackMouse` is on. The comment on `ACCEPT_FINGER` does not stay true, because it says only ids 0 to 2 are tracked. The comment in `TapUp` about one up per finger also stays correct. `MouseUp` gets the same style of summary in Chinese that the other handlers use.

A test should pin down these cases. A `PointerEventData` with id -1 must give exactly one down and, once the left button reads up, exactly one up. With `TrackMouse` false, the same event must give a down and no up. Ids -2 and -3 must map to buttons 1 and 2 independently. Ids 0 to 2 must still produce the existing up behaviour and raycast shut-off. Clearing `TrackMouse` while a button is held must still deliver that button's up.

@@ -10,9 +10,18 @@
 	/// down.
 	/// </summary>
 	private const int ACCEPT_FINGER = 3;
+	/// <summary>
+	/// Mouse pointer ids -1, -2 and -3 (left, right, middle) map to mouse buttons 0 to 2.
+	/// </summary>
+	private const int MOUSE_BUTTONS = 3;
+	/// <summary>
+	/// When on, mouse presses are tracked per button and fire the up callback on release.
+	/// </summary>
+	public bool TrackMouse = true;
 	private Image _selfImage;//指自身对象
 	private int _touchId = -1;//用以记录手指索引
 	private int[] _touchIdArray;//用以记录touch数组
+	private bool[] _mouseHeldArray;//用以记录按下中的滑鼠键
 	private Action _upCB;//鬆掉時
 	private Action _downCB;//按下時
 
@@ -20,6 +29,7 @@
 	{
 		_selfImage = this.GetComponent<Image>();//初始化
 		_touchIdArray = new int[ACCEPT_FINGER];
+		_mouseHeldArray = new bool[MOUSE_BUTTONS];
 		for(int i = 0; i < ACCEPT_FINGER; i++)
 		{
 			_touchIdArray[i] = -1;
@@ -53,6 +63,16 @@
 				}
 			}
 		}
+		// A held mouse button counts as released on the first frame it is no longer down.
+		// This is not gated by TrackMouse so that presses tracked before it was turned off
+		// still get their release.
+		for(int b = 0; b < MOUSE_BUTTONS; b++)
+		{
+			if(_mouseHeldArray[b] && !Input.GetMouseButton(b))
+			{
+				MouseUp(b);
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,11 +92,16 @@
 		bool isAllTouch = true;
 		PointerEventData eventData = bed as PointerEventData;
 		_touchId = eventData.pointerId;
-		// Pointer ids of 3 or more, and negative mouse ids, still fire the down callback but are
-		// never tracked, so they never fire the up callback.
+		// Pointer ids of 3 or more still fire the down callback but are never tracked, so they
+		// never fire the up callback. Mouse ids -1 to -3 are tracked per button when TrackMouse
+		// is on; otherwise they also only fire the down callback.
 		if(eventData.pointerId >= 0 && eventData.pointerId < ACCEPT_FINGER)
 		{
 			_touchIdArray[eventData.pointerId] = 1;
+		}
+		else if(TrackMouse && eventData.pointerId < 0 && -eventData.pointerId <= MOUSE_BUTTONS)
+		{
+			_mouseHeldArray[-eventData.pointerId - 1] = true;
 		}
 
 		for(int i = 0; i < _touchIdArray.Length; i++)
@@ -106,4 +131,13 @@
 		_touchIdArray[index] = -1;
 		_selfImage.raycastTarget = true;
 	}
+
+	/// <summary>
+	/// 滑鼠键抬起时处理事件
+	/// </summary>
+	private void MouseUp(int button)
+	{
+		if(_upCB != null) _upCB();//触发事件
+		_mouseHeldArray[button] = false;
+	}
 }
